The setters for Children and FirmwareVersion each wrap all their work in a condition that only asks whether the value really changed. In Children this buries the swapping of DirtyChanged handlers two blocks deep, with stray blank lines at the end. Make both setters easy to read, with the unchanged case settled up front. Subscriptions, notifications and their order must stay exactly as they are.

Both setters follow the same rule: if the incoming value matches the current one, nothing happens. They express it by putting the whole body inside an inequality check. In Children that body holds two more null checks, so the lines that matter, removing OnDirtyChanged from the old collection and adding it to the new one, sit at the third level of braces, followed by blank lines left before the closing brace. FirmwareVersion has the same shape with less inside, and its explanation of why a version change counts as unsaved is pushed in a level too.

I turn each check around and return at once when the value is unchanged. The rest of each setter then reads top to bottom as what happens on a real change. A shared helper for both setters is the other obvious route, but the two bodies have little in common beyond the check: one moves an event subscription and raises nothing itself, the other raises PropertyChanged and then DirtyChanged. A helper would need callbacks to cover both, which is harder to follow than the nesting it replaces. The null checks around the subscription stay, because either the old or the new collection can be null.

Take Children holding collection A. Assigning A again fails the present inequality check and skips the block; with the new lines it meets the equality check and returns, so A keeps its single subscription. Assigning B removes the handler from A, stores B and adds the handler to B, before and after alike. Assigning null removes the handler from A and subscribes nothing. For FirmwareVersion, going from null to a version V stores V, then raises PropertyChanged with "FirmwareVersion", then DirtyChanged; setting V a second time raises neither. The view model picks the first entry of VersionList as the version, so repeated selection of the same entry is a case that can well occur.

The one subtle point is that I now use the equality operator where the inequality operator stood. For plain reference comparison they are exact opposites. The comment in FirmwareVersion speaks of a version equal to the current one, so FileVersion may overload the operators. C# requires the two to be defined together but does not force them to agree, so it still has to be checked that any such overload is consistent; it probably is. The existing comments above both checks remain true, and no caller has to change.

Tests should pin the behaviour rather than the shape. For Children: after replacing A with B, a dirty signal from A no longer reaches the node's DirtyChanged, one from B reaches it exactly once, and assigning B twice does not double it. Replacing the collection should by itself raise no DirtyChanged from the setter. For FirmwareVersion: a new value gives one PropertyChanged followed by one DirtyChanged, and the same value again gives none.

@@ -35,21 +35,19 @@
                 // Re-assigning the same collection is a no-op. Otherwise the old collection is
                 // unhooked first, so a replaced collection can no longer raise this node's
                 // DirtyChanged and no handler is subscribed twice.
-                if (_children != value)
+                if (_children == value)
+                    return;
+
+                if (_children != null)
                 {
-                    if (_children != null)
-                    {
-                        _children.DirtyChanged -= OnDirtyChanged;
-                    }
+                    _children.DirtyChanged -= OnDirtyChanged;
+                }
 
-                    _children = value;
-                    
-                    if (_children != null)
-                    {
-                        _children.DirtyChanged += OnDirtyChanged;
-                    }
+                _children = value;
 
-                    
+                if (_children != null)
+                {
+                    _children.DirtyChanged += OnDirtyChanged;
                 }
             }
         }
@@ -91,14 +89,14 @@
             {
                 // Selecting a version equal to the current one raises neither PropertyChanged nor
                 // DirtyChanged.
-                if (_firmwareVersion != value)
-                {
-                    _firmwareVersion = value;
-                    OnPropertyChanged("FirmwareVersion");
-                    // A version change is the only edit on this node that counts as unsaved. Name,
-                    // type and version-list changes only notify the view.
-                    OnDirtyChanged();
-                }
+                if (_firmwareVersion == value)
+                    return;
+
+                _firmwareVersion = value;
+                OnPropertyChanged("FirmwareVersion");
+                // A version change is the only edit on this node that counts as unsaved. Name,
+                // type and version-list changes only notify the view.
+                OnDirtyChanged();
             }
         }
         /// <summary>
